When the net probability matrix is shown with long hypothesis names, those long names label both the rows and the columns. Wide column headers make the grid hard to scan. Add an option to keep the short labels on the columns while the rows still carry the long names. It must be off by default, so that existing displays do not change.

The hypothesis names are collected once into `colNameList`, and `rowNameList` is then pointed at the same `ArrayList`. Whatever level of naming is chosen therefore applies to both axes. That suits short names, but with `LongLabel` every column header is as long as the matching row label. In a square matrix the full wording is needed only once: the rows can spell out each hypothesis and the columns can refer to it briefly. The cause is simply the shared list; nothing here lets the two axes differ.

I want a boolean property on this adaptor, `ShortColumnNames`, backed by a private field that starts at false. Changing the long representation itself so that columns are always short would be less code, but it would alter what people see today without their asking. Another value in `RepresentationType` would reach well beyond this class, since that type is probably used by other graphs too. A separate switch leaves the existing choice of representation alone and only refines how it applies to the columns.

The shared assignment stays as the starting point. Only when the option is on and the representation is not the short one does `colNameList` become a fresh `ArrayList`, filled with `ShortLabel` in the order of `_project.HypothesisList`. It has to be a new list: clearing and refilling the existing one would change the row names as well, because `rowNameList` refers to the same object. Both loops run over the same hypothesis list, so the two name lists have equal length and position i means the same hypothesis on both axes.

Take two hypotheses with short labels H1 and H2 and long labels "Energy prices rise" and "Demand falls". In long representation, the present code gives rows and columns both as "Energy prices rise", "Demand falls". With the option on, the rows keep those names and the columns become H1, H2. With the option off, both axes still share the long list. In short representation the option has no effect, since the condition is false and the shared list is kept. With no hypotheses at all, both lists are empty either way.

The program creates this adaptor with only the project as argument, and that keeps working, because the option is a property with a default and not a constructor parameter. The value is read while the graph is being computed, so setting it affects the next draw and not a grid already on screen; the comment on the property should say so. The comment about the shared list also needs to mention the exception. A test should pin down the names for both option values in long representation, and check that rows stay long when columns turn short. It still has to be checked that the grid form treats its row and column lists independently, which is probable as they are passed separately.

@@ -23,6 +23,10 @@
 		private TypeSelection _typeEval;
 		private int _idExpert = -1;
 		private int _idExpertGroup = -1;
+		/// <summary>
+		/// When true, the columns keep the short labels even if the rows show the long ones.
+		/// </summary>
+		private bool _shortColumnNames = false;
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -103,8 +107,16 @@
 				for(int i=0; i<_project.HypothesisList.Count; i++)
 					colNameList.Add(((Hypothesis) _project.HypothesisList[i]).LongLabel);
 			}	
-			// Rows and columns share one ArrayList of hypothesis names.
-			rowNameList = colNameList;	
+			// Rows and columns share one ArrayList of hypothesis names, unless short column
+			// names are asked for while the rows carry the long labels.
+			rowNameList = colNameList;
+			if(_shortColumnNames && _nameRepresentationType != RepresentationType.shortRepresentation)
+			{
+				// A new list is needed here: refilling the shared one would change the rows too.
+				colNameList = new ArrayList();
+				for(int i=0; i<_project.HypothesisList.Count; i++)
+					colNameList.Add(((Hypothesis) _project.HypothesisList[i]).ShortLabel);
+			}
 			
 			// La lagende de la grille est différente en mode proba et poour donc en mode proba,
 			// on recopie les données proba en probaBrut pour les affichées mais en readOnly
@@ -176,6 +188,18 @@
 			set { _groupName = value; }
 		}
 
+		/// <summary>
+		/// Indique si les colonnes gardent les libellés courts
+		/// lorsque les lignes affichent les libellés longs.
+		/// Sans effet en représentation courte ; pris en compte
+		/// au prochain tracé du graphique.
+		/// </summary>
+		public bool ShortColumnNames
+		{
+			get { return _shortColumnNames; }
+			set { _shortColumnNames = value; }
+		}
+
 		#endregion
 	}
 }
